The menu music gives the player no way to move past a song they do not like. Once a song starts, it holds the menu until the whole clip has run, and the only way out is to turn the music off. Add a skip action that a menu button can call. The current song should fade out briefly, with a length adjustable in the Inspector, and then the usual random choice of a different song should follow. Pressing again during the fade counts as the same skip. Songs nobody skips, and the music on/off buttons, must behave as they do today.

Each of the five song coroutines has the same shape: it clears canPlay, sets its playing flag, calls Play on its source, and then yields a WaitForSeconds built from the clip's length. Only after that does it clear the flag and stop the source. The header comment describes the rest of the cycle: a different song is picked and canPlay is set again, which lets Update start the next one.

The wait is what makes a skip impossible. Once a WaitForSeconds is handed to Unity, nothing in the class can shorten it. Stopping the AudioSource from a button would silence the song, but the coroutine would sleep through the rest of the clip and the menu would stay quiet until then. So the wait itself has to become something that can end early.

The obvious alternative is to stop the running coroutine from outside and start another. That would skip everything after the yield: the playing flag would stay true, the source would not be stopped, and canPlay would stay false unless the skip code repeated all of that for five songs. I prefer to let each coroutine reach its own ending. A skip then follows the same route as a finished song, and the rule that the next song differs from the last one holds without any new selection code.

So I replace the five waits with one shared coroutine, WaitForSong, which takes the source and the length. It computes an end time from Time.time and yields a frame at a time until that moment passes or skipAsked becomes true. SkipSong only sets that flag. The song coroutines yield on WaitForSong through StartCoroutine, so they resume when it finishes, exactly where they resumed after the old wait.

Time.time is scaled, and so is WaitForSeconds, so an unskipped song keeps its timing, and a scaled-down or paused clock stretches it just as before. Comparing against a fixed end time also avoids adding up thousands of frame deltas over a long clip, where rounding could slowly creep in. The length is still read from the clip inside each song coroutine, so a missing clip fails in the same place as now.

Cutting a song dead in the middle would sound harsh, so a skip fades it first. SkipFadeTime is a public float with a default of 0.5, which puts it in the Inspector beside the other public fields. Existing scenes have no stored value for it and should take the default. Setting it to 0 means the fade loop never runs and the song is cut at once; because the division sits inside that loop, a zero fade time never reaches it.

The fade has to live with the music buttons. DisableMusic and EnableMusic change the volume, and a player may press either one during the fade. If I captured the starting volume once, a mute pressed halfway would be overwritten by the next fade step and the song would come back. Instead each step computes the volume from the current MenuMusicVol times the fraction of fade left. A mute makes every later step zero, and turning the music on makes the fade continue from the proper level.

The source must also be left ready for its next turn. These sources are reused, and a song left at the bottom of its fade would start almost silent when it is next chosen. WaitForSong therefore puts the volume back to MenuMusicVol, but it stops the source first, so there is no burst of the old song at full level. The song coroutine calls Stop again straight afterwards, which does nothing to a source that is already stopped.

Take a clip 120 seconds long with MenuMusicVol at 0.9, and a player who wants to move on after 10 seconds. Under the present lines nothing can help: the coroutine wakes at about 120 seconds. Under the new lines SkipSong sets the flag at 10 seconds, the wait loop ends on its next check, and the fade begins at 0.9. With 0.25 seconds of fade left the volume is 0.45, and at about 10.5 seconds the source stops and its volume returns to 0.9. Without a skip, the same clip still ends at about 120 seconds.

Stray presses need a clear rule. WaitForSong clears skipAsked as it begins, so a second tap during a fade, or a tap in the short gap between two songs, does not carry over and throw away a song nobody has heard. The cost is that a tap in that gap is ignored, which seems right because a new song is about to start anyway. While the music is off a skip still works, silently: the rotation moves on and the volume stays at zero. The fade uses scaled time like the wait, so if the clock is stopped entirely, a skip would sit in its fade until time runs again; I accept that, since the rotation itself already stands still then.

The existing members keep their names and signatures. The menu tests click DisableMusic and EnableMusic on this component, and the level code reads GameMusicVol from it; neither needs to know about the skip. The button that calls SkipSong still has to be wired up in the menu scene. Two comments need to follow the behaviour: the header, which says the coroutine waits out the clip, and the note above the first wait, which says the full length is always waited.

A test should start the menu, call SkipSong, wait slightly longer than SkipFadeTime, and check that Song has changed and that the skipped source is stopped with its volume back at MenuMusicVol. A second case should call DisableMusic in the middle of the fade and check that every source ends at zero. A third should call SkipSong twice within one fade and check that the song after it keeps playing. An unskipped short clip should still finish at its own length.

@@ -2,9 +2,10 @@
  * Plays five menu songs in random order, never the same song twice in a row, and keeps an on/off
  * music setting in PlayerPrefs. Awake adds one silent AudioSource per clip and restores the saved
  * volume. Start picks the first song. While canPlay is true, Update starts the chosen song's
- * coroutine. That coroutine clears canPlay, waits out the clip, picks a different song and sets
- * canPlay again. DisableMusic and EnableMusic only change the volume, so the songs keep rotating
- * while muted.
+ * coroutine. That coroutine clears canPlay, waits until the clip ends or is skipped, picks a
+ * different song and sets canPlay again. SkipSong fades the current song out and lets the
+ * rotation move on early. DisableMusic and EnableMusic only change the volume, so the songs keep
+ * rotating while muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	public bool Song4Playing ;
 	public bool Song5Playing ;
 	public bool canPlay ;
+	// Set by SkipSong and cleared when the next song begins.
+	public bool skipAsked ;
+	
+	// Seconds a skipped song takes to fade out. 0 cuts it off at once.
+	public float SkipFadeTime = 0.5f ;
 	
 	public float MenuMusicVol ;
 	static public float GameMusicVol ;
@@ -180,8 +186,9 @@
 		canPlay = false;
 		Song1Playing = true;
 		AudioSong1.Play();
-		// The coroutine waits the clip's length in scaled time, then stops the source explicitly.
-		yield return new WaitForSeconds(ClipSong1.length); 
+		// The coroutine waits the clip's length in scaled time, or less if the song is skipped,
+		// then stops the source explicitly.
+		yield return StartCoroutine(WaitForSong(AudioSong1, ClipSong1.length));
 		Song1Playing = false;
 		AudioSong1.Stop();
 		
@@ -203,7 +210,7 @@
 		canPlay = false;
 		Song2Playing = true;
 		AudioSong2.Play();
-		yield return new WaitForSeconds(ClipSong2.length); 
+		yield return StartCoroutine(WaitForSong(AudioSong2, ClipSong2.length));
 		Song2Playing = false;
 		AudioSong2.Stop();
 		
@@ -221,7 +228,7 @@
 		canPlay = false;
 		Song3Playing = true;
 		AudioSong3.Play();
-		yield return new WaitForSeconds(ClipSong3.length); 
+		yield return StartCoroutine(WaitForSong(AudioSong3, ClipSong3.length));
 		Song3Playing = false;
 		AudioSong3.Stop();
 		
@@ -238,7 +245,7 @@
 		canPlay = false;
 		Song4Playing = true;
 		AudioSong4.Play();
-		yield return new WaitForSeconds(ClipSong4.length); 
+		yield return StartCoroutine(WaitForSong(AudioSong4, ClipSong4.length));
 		Song4Playing = false;
 		AudioSong4.Stop();
 		
@@ -256,7 +263,7 @@
 		canPlay = false;
 		Song5Playing = true;
 		AudioSong5.Play();
-		yield return new WaitForSeconds(ClipSong5.length); 
+		yield return StartCoroutine(WaitForSong(AudioSong5, ClipSong5.length));
 		Song5Playing = false;
 		AudioSong5.Stop();
 		
@@ -273,6 +280,43 @@
 		trans.SetActive(true);
 	}
 
+	// Waits until the song has run its length or SkipSong is called. A skipped song is faded out
+	// and stopped here, and its source gets the menu volume back for its next turn.
+	public virtual IEnumerator  WaitForSong  (AudioSource song ,float  length ){
+		
+		// A press left over from the previous song's fade must not skip this one too.
+		skipAsked = false;
+		
+		float endTime = Time.time + length;
+		while (Time.time < endTime && skipAsked == false){
+			yield return null;
+		}
+		
+		if (skipAsked == true){
+			float fadeLeft = SkipFadeTime;
+			while (fadeLeft > 0){
+				// MenuMusicVol is read on every step, so switching the music off or on during
+				// the fade still takes effect.
+				song.volume = MenuMusicVol * (fadeLeft / SkipFadeTime);
+				yield return null;
+				fadeLeft -= Time.deltaTime;
+			}
+			
+			// Stop comes first, so the old song is not heard again at full volume.
+			song.Stop();
+			song.volume = MenuMusicVol;
+		}
+		
+	}
+	
+	
+	// For a menu button. The running song coroutine sees the flag and picks a different song once
+	// the fade is over.
+	public virtual void  SkipSong  (){
+		skipAsked = true;
+	}
+	
+	
 	public virtual void  DisableMusic  (){
 		
 		// Muting sets all five sources to 0 and saves 0, so the next Awake restores music as off.
